The saved sound setting is checked only halfway. Every scene test that counts click sounds first saves SoundOnOff 0, which means sound on. Nothing shows that the off setting (1) silences the ending screen's click, the level buttons, or the race's first audio and pause click. The menu icon is only checked for the off case. The menu toggle is only exercised from on to off and back.

A regression that ignores the saved off setting in any of these scenes would pass unnoticed. The tests should cover both settings wherever a sound or icon depends on them.

SoundOnOff is a saved setting that several scenes read, and the tests only ever check one of its values in most places. MainMenuOpensWithTheSavedSoundIcon saves 1 and checks that the off icon shows. EndingScreenReturnsToLevelSelectOfTheSameEnvironment, LevelButtonSavesTheForestLevelAndLoadsTheRace and PauseMenuFreezesResumesRestartsAndLeaves each save 0 and then expect exactly one play of a click sound. The tests therefore prove that sound plays when it is on. Apart from the menu's own toggle test, they never prove that it stays quiet when it is off.

SoundToggleFlipsTheSettingAndTheClicks does check silence, but only on the menu and only in one direction. It starts from 0, turns sound off and back on, and counts menu.button.plays as 0, 1 and then 2. The path that starts from a saved off setting and turns sound on is never exercised.

The gap matters because each scene script probably reads the setting on its own. An ending screen or pause menu that forgot to check it would play its click regardless, and every present test would still pass, since they all run with sound on. A user who turned sound off would then hear clicks in the race. I want the saved setting treated as a real input to these tests, covering both values.

The least invasive way to do that, and the one that fits how the file already parameterises things, is to turn the tests that pin SoundOnOff into theories over that value. The ending test already uses [Theory] with InlineData for envNumb. A second column for the sound setting fits that pattern. It keeps every existing case, because the old value 0 stays in the data alongside 1.

The alternative is to write separate "sound off" copies of each scene test. That would duplicate long bodies such as the pause test, which also walks through Restart and MainMenu, just to change one count. Those copies would drift apart over time. A theory keeps one body per behaviour and makes the sound value visible in the data.

To keep the expected counts readable, I add a small static helper next to Scene. Given a SoundOnOff value and a number of clicks, it returns how many plays should be counted: all of them for 0, none for 1. That mirrors the convention the file already states in a comment, that SoundOnOff 1 is the off setting. Writing the conditional inline in every assertion would be noisier.

For the menu icon test, the body becomes a theory over 1 and 0. Instead of asserting soundon false and soundoff true, it asserts that soundon is active exactly when the value is 0 and soundoff exactly when it is 1. For the saved value 1 this gives the same two checks as today, so nothing is loosened. For 0 it adds the mirror image, which nothing checked before.

For the ending screen I keep the four combinations of desert and forest with sound on and off. Today the case (1) saves EnvNumb 1 and SoundOnOff 0 and expects click.plays to be 1. Under the new data, (1, 0) expects Heard (0, 1), which is 1 — the same. The new case (1, 1) expects Heard (1, 1), which is 0. The other assertions — the scene, the restored time scale, DestroyBackground, the level canvas, the desert and forest panels and levelbool — do not depend on sound, so they apply to all four cases unchanged.

The level button test gets the same treatment over 0 and 1. With 0 it keeps expecting levels.button.plays to be 1 after "click Level7". With 1 it expects 0. Everything else in it is about locks, saved levels, the loading canvas and the scene change, so it still holds under both values. Lock handling probably does not depend on sound, but the shared body would reveal it if it did.

The pause test is the most important one, since it covers the race. With SoundOnOff 0, its comment says, FirstAudio has played once by the end of the load frame. I rewrite that comment to say it plays once with 0 and not at all with 1, and the banner remark stays. menu.FirstAudio.plays becomes Heard (soundOnOff, 1), and so does menu.button.plays after "click pause". Time scale, canvases, interstitial count and banner state are unaffected, since ads and pausing probably do not read the sound setting. The rest of the walk-through (Resume, RemoveAllBanner2, Restart, MainMenu) asserts nothing about plays, so it runs as before under both values.

For the toggle I add a separate fact rather than folding the existing one into a theory. Its expected counts depend on the order of events, not just on the starting value, so a combined version would need a table of counts per step. The existing test shows the rule: the soud click that turns sound off is not heard (plays stays 0), and the one that turns it back on is heard (plays becomes 1). So the sound is judged after the setting flips. Starting from 1, the first soud should therefore save 0, show the on icon, hide the off icon and count 1 play. A following play click makes 2. A second soud saves 1 again and is not heard, and the play click after it stays silent, so the count stays at 2.

There are a few edge cases to keep in mind. The test class runs without parallelisation and PlayerPrefs carry over between tests. Every test I touch therefore sets SoundOnOff itself before loading, as the originals already do, so theory order cannot leak a value from one case into the next. The new toggle fact also sets the value before Start.Load. Clicking soud and play while the level canvas is up is fine, because the existing toggle test already does exactly that.

The EndingScreen click reference survives the scene change, as its comment notes, so it can still be read for the sound-off case after StartScreen loads. Likewise, levels keeps referring to the cleared menu's script, so its button count is still readable after Game loads. The callers in RuleTests use only Do and Scene, whose signatures and behaviour stay as they are; the helper is new and private to this class.

What these tests now pin down is simple. On the ending screen, on the level buttons and in the race's pause flow, the saved off setting yields zero plays and the on setting yields exactly the plays counted today. The menu toggle works in both directions, whichever setting the game starts with.

@@ -28,24 +28,36 @@
 		return Application.scenes [Application.loadedLevel].name;
 	}
 
-	[Fact]
-	public void MainMenuOpensWithTheSavedSoundIcon () {
-		PlayerPrefs.SetInt ("SoundOnOff", 1);
+	/// <summary>
+	/// The plays a click sound should count after the given clicks: every click with SoundOnOff 0,
+	/// none with 1, the saved off setting.
+	/// </summary>
+	static int Heard (int soundOnOff, int clicks) {
+		return soundOnOff == 0 ? clicks : 0;
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (0)]
+	public void MainMenuOpensWithTheSavedSoundIcon (int soundOnOff) {
+		PlayerPrefs.SetInt ("SoundOnOff", soundOnOff);
 		Start.Load ("StartScreen");
 		PlayScreen menu = Start.Find<PlayScreen> ();
 		Assert.True (menu.StartCanvas.enabled);
 		Assert.False (menu.LoadingCanvas.enabled);
-		// SoundOnOff 1 is the off setting, so the off icon must show.
-		Assert.False (menu.soundon.activeSelf);
-		Assert.True (menu.soundoff.activeSelf);
-	}
-
-	[Theory]
-	[InlineData (1)]
-	[InlineData (0)]
-	public void EndingScreenReturnsToLevelSelectOfTheSameEnvironment (int envNumb) {
+		// SoundOnOff 1 is the off setting, so the off icon must show, and 0 must show the on icon.
+		Assert.Equal (soundOnOff == 0, menu.soundon.activeSelf);
+		Assert.Equal (soundOnOff == 1, menu.soundoff.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 0)]
+	[InlineData (0, 0)]
+	[InlineData (1, 1)]
+	[InlineData (0, 1)]
+	public void EndingScreenReturnsToLevelSelectOfTheSameEnvironment (int envNumb, int soundOnOff) {
 		PlayerPrefs.SetInt ("EnvNumb", envNumb);
-		PlayerPrefs.SetInt ("SoundOnOff", 0);
+		PlayerPrefs.SetInt ("SoundOnOff", soundOnOff);
 		Start.Load ("Game");
 		// The value that pause uses, set after the load frame, so the click must restore full
 		// speed.
@@ -56,7 +68,8 @@
 		Do ("click LevelSelectBtn");
 		PlayScreen menu = Start.Find<PlayScreen> ();
 		Assert.Equal ("StartScreen", Scene ());
-		Assert.Equal (1, click.plays);
+		// The click is heard only with sound on.
+		Assert.Equal (Heard (soundOnOff, 1), click.plays);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (1, PlayerPrefs.GetInt ("DestroyBackground"));
 		// The menu must open on level select and clear levelbool within the click's single frame.
@@ -136,6 +149,28 @@
 	}
 
 	[Fact]
+	public void SoundToggleFromOffTurnsTheClicksOn () {
+		PlayerPrefs.SetInt ("SoundOnOff", 1);
+		Start.Load ("StartScreen");
+		PlayScreen menu = Start.Find<PlayScreen> ();
+		// The reverse of the test above: from the off setting the first soud switches sound on
+		// and is heard itself, as the second soud there is.
+		Do ("click soud");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundOnOff"));
+		Assert.True (menu.soundon.activeSelf);
+		Assert.False (menu.soundoff.activeSelf);
+		Assert.Equal (1, menu.button.plays);
+		Do ("click play");
+		Assert.Equal (2, menu.button.plays);
+		// Switching off again is not heard, and neither is the play click after it.
+		Do ("click soud", "click play");
+		Assert.Equal (1, PlayerPrefs.GetInt ("SoundOnOff"));
+		Assert.True (menu.soundoff.activeSelf);
+		Assert.False (menu.soundon.activeSelf);
+		Assert.Equal (2, menu.button.plays);
+	}
+
+	[Fact]
 	public void RateAndMoreGamesOpenTheStore () {
 		Start.Load ("StartScreen");
 		StringWriter output = new StringWriter ();
@@ -163,14 +198,16 @@
 		Assert.Equal ("none", ads.banner);
 	}
 
-	[Fact]
-	public void LevelButtonSavesTheForestLevelAndLoadsTheRace () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void LevelButtonSavesTheForestLevelAndLoadsTheRace (int soundOnOff) {
 		PlayerPrefs.SetInt ("lockNumb", 2);
 		// These settings expect lockNumb raised to 4 on load and btn[0..3], Level2 to Level4,
 		// open.
 		PlayerPrefs.SetInt ("LevelNumber", 4);
 		PlayerPrefs.SetInt ("levelNumberDesert", 3);
-		PlayerPrefs.SetInt ("SoundOnOff", 0);
+		PlayerPrefs.SetInt ("SoundOnOff", soundOnOff);
 		Start.Load ("StartScreen");
 		LevelSetting levels = Start.Find<LevelSetting> ();
 		Assert.Equal (4, PlayerPrefs.GetInt ("lockNumb"));
@@ -181,7 +218,7 @@
 		Do ("click Level7");
 		Assert.Equal (7, PlayerPrefs.GetInt ("LevelNumber"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("levelNumberDesert"));
-		Assert.Equal (1, levels.button.plays);
+		Assert.Equal (Heard (soundOnOff, 1), levels.button.plays);
 		Assert.True (levels.loading.enabled);
 		Assert.Equal ("Game", Scene ());
 	}
@@ -286,14 +323,16 @@
 		Assert.False (car.BoostShow.activeSelf);
 	}
 
-	[Fact]
-	public void PauseMenuFreezesResumesRestartsAndLeaves () {
-		PlayerPrefs.SetInt ("SoundOnOff", 0);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void PauseMenuFreezesResumesRestartsAndLeaves (int soundOnOff) {
+		PlayerPrefs.SetInt ("SoundOnOff", soundOnOff);
 		Start.Load ("Game");
 		PauseSetting menu = Start.Find<PauseSetting> ();
-		// With SoundOnOff 0, FirstAudio has played once by the end of the load frame, and the
-		// small banner is up.
-		Assert.Equal (1, menu.FirstAudio.plays);
+		// With SoundOnOff 0, FirstAudio has played once by the end of the load frame, and with 1
+		// not at all; either way the small banner is up.
+		Assert.Equal (Heard (soundOnOff, 1), menu.FirstAudio.plays);
 		Assert.Equal ("small", ads.banner);
 		int shown = ads.interstitials;
 		Do ("click pause");
@@ -303,7 +342,7 @@
 		Assert.True (menu.pauseCanvas.enabled);
 		Assert.Equal (shown + 1, ads.interstitials);
 		Assert.Equal ("medium", ads.banner);
-		Assert.Equal (1, menu.button.plays);
+		Assert.Equal (Heard (soundOnOff, 1), menu.button.plays);
 		Do ("click Resume");
 		Assert.Equal (1f, Time.timeScale);
 		Assert.True (menu.RCCCanvas.enabled);
